Code that holds an asset handle has no single way to act when the asset becomes usable. Listening for the load event is not enough: it stays silent when the handle is filled with an asset that is already loaded, or with one that has no load step.

Let holders leave a one-time callback that receives the asset as soon as it is present and loaded, immediately if it already is. They must be able to withdraw it, and disposing the handle drops it.

A disposed handle must also stop listening to its old asset; today, refilling it with that asset repeats every load and unload event.

The handle exists so that a holder can keep one object while the asset behind it arrives, changes or goes away. What it offers for following that is a set of separate signals: ObjectLoaded and ObjectUnloaded forwarded from the asset, the two reference-changed events, and the HasLoaded flag. None of them alone answers the question a holder usually has, which is when it can start using the asset.

ObjectLoaded is a pure relay. AsLoadable_ObjectLoaded runs only when an asset it is hooked to raises its own event, so an asset that finished loading before it was put into the handle produces nothing. An asset that is not an ILoadable never gets hooked at all, so it produces nothing either. A holder that only listens there waits forever in both cases.

HasLoaded does not close the gap. For a reference that is not loadable it returns ReferenceIsValid, which says nothing about whether BaseRef is actually there. So a correct holder has to check the reference, check the flag, subscribe to the load event, subscribe to the change event and unsubscribe from everything afterwards. Existing code such as the text block widget tests ReferenceIsValid on its font before using it, which shows that readiness is a concern each holder handles for itself.

I want the handle to own that combination. A holder passes a callback; if the reference is present and loaded it runs on the spot, otherwise the handle keeps it and runs it once when that becomes true. The file already pairs an untyped and a typed form of the same idea, BaseReferenceChanged and ReferenceChanged, so I follow that with WhenBaseLoaded on the abstract class and WhenLoaded on ObjectHandle<T>. Distinct names also spare lambda callers any overload confusion.

The tempting shortcut is to raise ObjectLoaded from SetReference whenever the new asset is already loaded. I reject it because every current subscriber would start receiving events it does not get today, and a subscriber that arrives after the fact would still hear nothing. A separate one-shot wait leaves the existing events' meaning alone.

There are exactly two moments when waiting callbacks can become due. One is the asset's load event. The other is a new reference, and there the check has to sit at the end of the typed SetReference, after both change events, because the abstract part runs before the typed override has finished its own state. Holders that listen for the change therefore hear about the new asset before the waiting callbacks act on it.

In the load handler I treat the event itself as sufficient and do not ask HasLoaded again. An asset may raise the event just before its flag turns true, and asking would then lose the callback for good. What I do need to check is that the source is still current: an ObjectLoaded listener can swap or dispose the reference, and running the callbacks afterwards would hand them an asset that has not loaded. Remembering asLoadable before forwarding and comparing it afterwards covers that.

Callbacks can also disturb the handle while they are being run. I go over a snapshot, and each wait runs only if it can still be removed from the live list. A wait that another callback withdrew is skipped, one registered meanwhile is not pulled into the same round, and if the reference changes midway the rest stay queued for the new asset. If a callback throws, its own wait is already gone and the later ones are still waiting.

Withdrawing needs something to hold on to, since the typed form wraps the caller's delegate and delegate equality would not find it again. Both methods therefore return a small disposable object that removes its entry from the handle. It also reports whether it is still waiting, which turns false after running, withdrawal or disposal of the handle. Clearing the listeners drops the waits as well, so a disposed handle does not keep its holders alive through them.

Disposal has a fault of its own that matters more once callbacks depend on the load event. Both dispose methods set asLoadable to null without removing the handlers. The asset then keeps a reference to the dead handle, and since SetReference only unhooks when asLoadable is set, nothing can ever remove them later. If that handle is refilled with another asset, a load event from the old one still comes through it.

Take a handle whose loadable asset is disposed through DisposeHandle and then set again to the same asset, with one new ObjectLoaded listener. Under the present lines the asset holds the handler twice, once from before and once from the refill, so a single load calls the listener 2 times. With the handlers removed at disposal the asset holds it once, and the listener is called 1 time.

The place of the unhooking in DisposeHandle needs care. Today the handlers are still attached while HandleDisposed is raised, and the asset cache takes AssetDisposed from those arguments, so some listener probably unloads the asset right there. ObjectUnloaded listeners get that event at present. I therefore keep the loadable in a local, clear the handle first as now, raise HandleDisposed, and only then unhook and clear. The silent variant raises nothing, so it can unhook at once. Putting hooking and unhooking into a pair of helpers side by side makes it harder for the two to drift apart again.

A second example is a handle built with id 42 and no asset. A holder that listens to ObjectLoaded and later sees the handle filled with an already loaded asset gets 0 calls today. With WhenLoaded the callback is queued while BaseRef is null, and filling the handle runs it 1 time with that asset. Setting the reference to null instead runs nothing, because the readiness test requires BaseRef as well as HasLoaded, and the callback goes on waiting.

Tests should pin down the immediate call, the queued call for a non-loadable asset, for an already loaded one and for one that loads later, and that a second load does not repeat it. They should also cover withdrawal before loading, a listener that swaps the reference during the load event, a callback that disposes the handle while others wait, and the single forwarded event after dispose and refill. One more should check that ObjectUnloaded still arrives when a HandleDisposed listener unloads the asset. Callbacks triggered by the load event run on whatever thread raises it, as forwarded events do; whether any asset loads off the main thread still has to be checked before a holder relies on it.

@@ -4,13 +4,16 @@
  * with the referenced asset and forwards the asset's load and unload events when it implements
  * ILoadable. It also exposes events for reference changes and disposal. ObjectHandle<T> adds a
  * typed reference, raises the change events from SetReference and implements disposal. Handles are
- * turned into SurrogateObjectHandle for serialization.
+ * turned into SurrogateObjectHandle for serialization. Holders that need the asset itself can leave
+ * a one-shot callback on the handle, which runs once a reference is present and loaded;
+ * ObjectHandleLoadWait stands for one such callback.
  */
 using CaldaTra.Engine.ContentTypes;
 using CaldaTra.Engine.Serialization;
 using CaldaTra.Engine.Systems;
 using CaldaTra.Engine.Referencing;
 using System;
+using System.Collections.Generic;
 
 
 namespace CaldaTra.Engine.Referencing
@@ -74,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a reference and it has loaded. HasLoaded alone also answers true for a
+        /// handle whose reference was set to null.
+        /// </summary>
+        private bool ReferenceIsLoaded { get { return BaseRef != null && HasLoaded; } }
+
+        /// <summary>
+        /// Callbacks still waiting for a loaded reference, in the order they were registered. Null
+        /// until the first one has to wait.
+        /// </summary>
+        private List<ObjectHandleLoadWait> loadWaits;
+
         internal ObjectHandle(ISerializableReferenceAsset baseRef)
         {
             // SetReference is virtual, so in an ObjectHandle<T> the override runs here, before the
@@ -93,11 +108,7 @@
         {
             // Unhooks the previous loadable before swapping, so its events no longer reach this
             // handle.
-            if (IsLoadable)
-            {
-                asLoadable.ObjectLoaded -= AsLoadable_ObjectLoaded;
-                asLoadable.ObjectUnloaded -= AsLoadable_ObjectUnloaded;
-            }
+            UnhookLoadable(asLoadable);
 
             BaseRef = baseRef;
 
@@ -117,19 +128,49 @@
             asLoadable = baseRef as ILoadable;
             // IsLoadable follows asLoadable, so it is false whenever the current reference is not
             // loadable.
-            if (asLoadable != null)
-            {
-                asLoadable.ObjectLoaded += AsLoadable_ObjectLoaded;
-                asLoadable.ObjectUnloaded += AsLoadable_ObjectUnloaded;
+            HookLoadable(asLoadable);
+        }
+
+        /// <summary>
+        /// Starts forwarding the loadable's events. Does nothing for null.
+        /// </summary>
+        private void HookLoadable(ILoadable loadable)
+        {
+            if (loadable != null)
+            {
+                loadable.ObjectLoaded += AsLoadable_ObjectLoaded;
+                loadable.ObjectUnloaded += AsLoadable_ObjectUnloaded;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the loadable's events. Does nothing for null.
+        /// </summary>
+        protected void UnhookLoadable(ILoadable loadable)
+        {
+            if (loadable != null)
+            {
+                loadable.ObjectLoaded -= AsLoadable_ObjectLoaded;
+                loadable.ObjectUnloaded -= AsLoadable_ObjectUnloaded;
             }
         }
 
         private void AsLoadable_ObjectLoaded(object sender, EventArgs e)
         {
+            // Captured before the listeners run, since one of them may swap or dispose the reference.
+            ILoadable loadedSource = asLoadable;
+
             if(ObjectLoaded != null)
             {
                 ObjectLoaded(sender, e);
             }
+
+            // The event itself counts as proof of loading; HasLoaded is not asked, because an asset
+            // may raise the event before its flag turns true.
+            if(loadedSource != null && ReferenceEquals(loadedSource, asLoadable))
+            {
+                RunLoadWaits();
+            }
         }
 
         private void AsLoadable_ObjectUnloaded(object sender, EventArgs e)
@@ -143,6 +184,91 @@
         internal void ReferenceLoaded(ISerializableReferenceAsset loadedAsset)
         {
             SetReference(loadedAsset);
+        }
+
+        /// <summary>
+        /// Runs the callback once with the reference as soon as it is present and loaded, which is
+        /// immediately when it already is. Until then the callback waits across reference changes.
+        /// Disposing the returned wait withdraws it, and disposing the handle drops it.
+        /// </summary>
+        public ObjectHandleLoadWait WhenBaseLoaded(Action<ISerializableReferenceAsset> callback)
+        {
+            if(callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            ObjectHandleLoadWait wait = new ObjectHandleLoadWait(this, callback);
+            if(ReferenceIsLoaded)
+            {
+                wait.Complete(BaseRef);
+                return wait;
+            }
+
+            if(loadWaits == null)
+            {
+                loadWaits = new List<ObjectHandleLoadWait>();
+            }
+            loadWaits.Add(wait);
+            return wait;
+        }
+
+        /// <summary>
+        /// Called by subclasses at the end of SetReference, when their own state is complete.
+        /// </summary>
+        protected void RunLoadWaitsIfLoaded()
+        {
+            if(ReferenceIsLoaded)
+            {
+                RunLoadWaits();
+            }
+        }
+
+        private void RunLoadWaits()
+        {
+            if(loadWaits == null)
+            {
+                return;
+            }
+
+            // Goes over a snapshot, because a callback may register or withdraw waits, swap the
+            // reference or dispose the handle. A wait runs only if it is still in the live list.
+            ISerializableReferenceAsset loadedReference = BaseRef;
+            foreach(ObjectHandleLoadWait wait in loadWaits.ToArray())
+            {
+                if(!ReferenceEquals(BaseRef, loadedReference))
+                {
+                    // The remaining waits belong to the new reference now.
+                    return;
+                }
+
+                if(loadWaits != null && loadWaits.Remove(wait))
+                {
+                    wait.Complete(loadedReference);
+                }
+            }
+        }
+
+        internal void RemoveLoadWait(ObjectHandleLoadWait wait)
+        {
+            if(loadWaits != null)
+            {
+                loadWaits.Remove(wait);
+            }
+        }
+
+        private void DropLoadWaits()
+        {
+            if(loadWaits == null)
+            {
+                return;
+            }
+
+            foreach(ObjectHandleLoadWait wait in loadWaits)
+            {
+                wait.Release();
+            }
+            loadWaits = null;
         }
 
         protected void CallBaseReferenceChanged(ReferenceChangedEventArgs args)
@@ -193,10 +319,11 @@
         public abstract Type GetHandleType();
 
         /// <summary>
-        /// Clears all the listeners, called in DisposeHandle
+        /// Clears all the listeners and waiting load callbacks, called in DisposeHandle
         /// </summary>
         protected virtual void ClearListeners()
         {
+            DropLoadWaits();
             ObjectLoaded = null;
             ObjectUnloaded = null;
             BaseReferenceChanged = null;
@@ -257,6 +384,22 @@
 
                 CallBaseReferenceChanged(referenceChangedEventArgs);
             }
+
+            // Last, so change listeners know the new reference before waiting callbacks use it.
+            RunLoadWaitsIfLoaded();
+        }
+
+        /// <summary>
+        /// Typed form of WhenBaseLoaded, with the same rules.
+        /// </summary>
+        public ObjectHandleLoadWait WhenLoaded(Action<T> callback)
+        {
+            if(callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            return WhenBaseLoaded(asset => callback((T)asset));
         }
 
         public override Type GetHandleType()
@@ -275,11 +418,14 @@
             // the handle already emptied. ClearListeners runs afterwards, so the listeners are
             // told before being removed.
             ISerializableReferenceAsset disposedReference = Ref;
+            ILoadable disposedLoadable = asLoadable;
             BaseRef = null;
             Ref = default;
             asLoadable = null;
             ReferenceIsValid = false;
             CallHandleDisposed(disposedReference);
+            // Unhooked only now, so an unload done by a HandleDisposed listener is still forwarded.
+            UnhookLoadable(disposedLoadable);
             ClearListeners();
         }
 
@@ -289,6 +435,7 @@
         /// </summary>
         public override void DisposeHandleNoEvent()
         {
+            UnhookLoadable(asLoadable);
             BaseRef = null;
             Ref = default;
             asLoadable = null;
@@ -303,6 +450,50 @@
         }
     }
 
+    /// <summary>
+    /// One callback registered on a handle to run when its reference is loaded. Disposing it
+    /// withdraws the callback, and does nothing once the callback has run or was dropped.
+    /// </summary>
+    public sealed class ObjectHandleLoadWait : IDisposable
+    {
+        private ObjectHandle handle;
+        private Action<ISerializableReferenceAsset> callback;
+
+        /// <summary>
+        /// False once the callback has run, was withdrawn or was dropped with its handle.
+        /// </summary>
+        public bool IsWaiting { get { return handle != null; } }
+
+        internal ObjectHandleLoadWait(ObjectHandle handle, Action<ISerializableReferenceAsset> callback)
+        {
+            this.handle = handle;
+            this.callback = callback;
+        }
+
+        internal void Complete(ISerializableReferenceAsset loadedReference)
+        {
+            // Released first, so the wait already reads as finished inside the callback.
+            Action<ISerializableReferenceAsset> loadedCallback = callback;
+            Release();
+            loadedCallback(loadedReference);
+        }
+
+        internal void Release()
+        {
+            handle = null;
+            callback = null;
+        }
+
+        public void Dispose()
+        {
+            if(handle != null)
+            {
+                handle.RemoveLoadWait(this);
+                Release();
+            }
+        }
+    }
+
     public class ObjectHandleDisposedArgs : EventArgs
     {
         public ISerializableReferenceAsset AssetDisposed { get; private set; }
